On the CD/DVD device page, the only way to point a client device at an image file that is not in the list is to type its full path into the drive box. Long paths are tedious and easy to mistype. Let the user drag one file, or one CD/DVD drive, from the desktop shell onto the drive box while Client is chosen. It should be selected at once, and a drive already listed must not appear twice under another spelling. Several items, folders and other drives should be refused, and Host must accept no drops. Typing must work as it does now.

The drive box has two modes. For Client it is editable, so a path can be typed, and for Host it is restricted to the listed drives. When the box validates with Client checked, its text goes into ClientCdromDrives and becomes that list's SelectedItem. That is the only way this page takes a name the list does not already hold, and it means typing or pasting the whole path by hand.

The gap is plain in the event wiring. The box has handlers for Validating, SelectedIndexChanged and DropDown, and none for a drag. A user with the image file in a shell window next to the wizard cannot simply drop it on the box, even though the page already has somewhere to put the resulting name.

I could add a browse button instead, but it would need a caption and a position, and this page takes its texts and layout from resources. A drop target needs neither, so the whole feature can live in the page's code. The cost is that nothing on the page advertises it; a hint text could follow separately, once there is a string for it.

Drops should be possible only for Client, because Host names refer to drives on another machine and a local path means nothing there. ReBindDiskDrivesComboBox is the natural place to decide that, since both location radios already lead to it. I set AllowDrop from mRadioButtonClient.Checked as its first step. That also covers the case where neither radio is checked: AllowDrop is then false and the shell shows its no-drop cursor.

The step that adds a name and selects it should exist once. I move those two statements out of the Validating handler into SelectClientDrive, which takes the name as an argument. Validating passes mComboBoxDrives.Text, exactly the value it uses today, so typed names get the same two calls in the same order. The drop handler passes the dropped name and does not have to wait for the box to lose focus, which matters because a drop need not give the box focus at all.

After a drop I also set the box's Text to the chosen name. The binding probably shows the list's new selection by itself, but the page should not depend on that here. If the box happens to have focus, it validates later and commits whatever text it holds, so that text must be the dropped name and not something half typed before the drop.

What counts as acceptable needs care. The shell delivers file drops as an array of strings, so I require exactly one entry. It must either be an existing file or the root of a local drive that reports itself as CDRom. A folder fails both tests, and so does a hard disk root. I do not filter by file extension: typing accepts any name today, image files come with several extensions, and a short list of permitted ones would refuse valid files.

For the drive test I compare against DriveInfo.GetDrives rather than constructing a DriveInfo from the dropped string. The constructor throws for a network share path, while a comparison simply finds no match. Reading the drop can still fail for other reasons, so I catch and trace the exception and treat the drop as unusable. The drag is then refused and the wizard carries on.

Spelling is the other trap. The shell names a drive as D:\ while the client list may well hold D: or d:. Adding the shell's form blindly could leave two entries for the same drive. Before selecting, I look through the box's items, ignoring case and trailing backslashes, and use the listed spelling if there is one. If the builder lists drives in some quite different form, no match is found and the dropped name is added as if typed; which form it really uses still has to be checked.

Take C:\images\setup.iso, an existing file, dropped with Client checked. Under the present lines no drag handler is attached, so the drop does nothing. Under the new lines the array has one entry, File.Exists gives true, no listed item matches, and SelectClientDrive adds and selects C:\images\setup.iso. The box then shows that path straight away.

Now take D:\, a DVD drive, when the list already holds D:. The file test gives false, the drive test gives true, and both names trim to D:, so the listed D: is the one selected. Adding a name that is already present is nothing new, because validating after picking an entry from the list does the same today. Two files dragged together give an array of length 2, so no name comes back and the effect stays None.

The effect offered to the source matters too. The page only refers to the file, so a link is the honest answer, and I ask for a copy only when the source does not permit a link. I never ask for a move, since a source may delete its file after one. If neither link nor copy is allowed, the drag is refused. Nothing is read from the file in any case; only its name is used.

Little else has to change. The page manager creates this page with the wizard and keeps a reference to it, and the constructors are untouched. The file comment at the top needs a sentence on drops, and the comment on ReBindDiskDrivesComboBox should say that it governs them as well. Accepting shell drops requires a single-threaded apartment on the UI thread, which a desktop client of this kind probably has already; that deserves one check in the running program.

A test should pin down the choice of name first: one existing file is accepted, while two files, a folder and a hard disk root are refused, and D:\ resolves to a listed d: without adding a second entry. It should then confirm that AllowDrop is true for Client and false for Host, including after switching back and forth. Lastly, typing a path and leaving the box should still add and select precisely that text.

@@ -6,12 +6,14 @@
  * combo to that side's drive list, and every location change re-syncs the access-mode radios, the
  * power-on box and the Next button. Next is always enabled for Client, but for Host only once a
  * drive name is set, and a path typed for Client is added to the client list when the combo
- * validates.
+ * validates. A single file or CD/DVD drive dropped on the combo while Client is checked is added
+ * to the client list and selected at once.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Vim = Vmomi;
@@ -208,6 +210,8 @@
          this.mComboBoxDrives.Validating += new System.ComponentModel.CancelEventHandler(this.mComboBoxDrives_Validating);
          this.mComboBoxDrives.SelectedIndexChanged += new System.EventHandler(this.mComboBoxDrives_SelectedIndexChanged);
          this.mComboBoxDrives.DropDown += new System.EventHandler(this.AdjustDropdownWidth);
+         this.mComboBoxDrives.DragEnter += new System.Windows.Forms.DragEventHandler(this.mComboBoxDrives_DragEnter);
+         this.mComboBoxDrives.DragDrop += new System.Windows.Forms.DragEventHandler(this.mComboBoxDrives_DragDrop);
          // 
          // staticLabelDrive
          // 
@@ -302,9 +306,12 @@
       /// Unbinds first so the combo is never tied to two lists at once. For Client, the editable
       /// DropDown style lets a path be typed. For Host, DropDownList restricts the choice to listed
       /// drives. If neither radio is checked, the combo stays unbound until the next
-      /// CheckedChanged.
+      /// CheckedChanged. Files and drives can be dropped on the combo only while Client is checked.
       /// </summary>
       void ReBindDiskDrivesComboBox() {
+         // A local path means nothing to the host, so only Client takes drops
+         mComboBoxDrives.AllowDrop = mRadioButtonClient.Checked;
+
          if(mDiskDrivesBinder.Binded) {
             mDiskDrivesBinder.Unbind();
          }
@@ -333,10 +340,17 @@
       private void mComboBoxDrives_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
          if(mRadioButtonClient.Checked) {
             // User might've typed a new path\drive name manually; add it to the known list
-            string newName = mComboBoxDrives.Text;
-            this.CdRom.ClientCdromDrives.Add(newName);
-            this.CdRom.ClientCdromDrives.SelectedItem = newName;
-         }
+            SelectClientDrive(mComboBoxDrives.Text);
+         }
+      }
+
+      /// <summary>
+      /// Adds the name to the client list and makes it the list's selected item. Used both for
+      /// typed and for dropped names.
+      /// </summary>
+      private void SelectClientDrive(string driveName) {
+         this.CdRom.ClientCdromDrives.Add(driveName);
+         this.CdRom.ClientCdromDrives.SelectedItem = driveName;
       }
 
       /// <summary>
@@ -362,6 +376,85 @@
       }
 
       /// <summary>
+      /// Raised only while Client is checked, see ReBindDiskDrivesComboBox. Asks for a link, or for
+      /// a copy if the source allows no link. Never asks for a move, because the source might then
+      /// delete the file.
+      /// </summary>
+      private void mComboBoxDrives_DragEnter(object sender, DragEventArgs e) {
+         e.Effect = DragDropEffects.None;
+         if(null != GetDroppedDriveName(e.Data)) {
+            if(DragDropEffects.None != (e.AllowedEffect & DragDropEffects.Link)) {
+               e.Effect = DragDropEffects.Link;
+            }
+            else if(DragDropEffects.None != (e.AllowedEffect & DragDropEffects.Copy)) {
+               e.Effect = DragDropEffects.Copy;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Selects the dropped name right away, as the combo need not have the focus and so might
+      /// never validate.
+      /// </summary>
+      private void mComboBoxDrives_DragDrop(object sender, DragEventArgs e) {
+         string droppedName = GetDroppedDriveName(e.Data);
+         if(null != droppedName) {
+            string driveName = FindListedDriveName(droppedName);
+            SelectClientDrive(driveName);
+            // A later validation commits the combo's text, so it has to be the dropped name
+            mComboBoxDrives.Text = driveName;
+         }
+      }
+
+      /// <summary>
+      /// Gives the path of the one file or CD/DVD drive being dragged, e.g. "C:\cd.iso" or "D:\".
+      /// Gives null for several items, a folder, any other drive, or data that is not a file drop.
+      /// Any exception while reading the data is logged and also gives null.
+      /// </summary>
+      private string GetDroppedDriveName(IDataObject data) {
+         try {
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if(null != names && 1 == names.Length
+               && (File.Exists(names[0]) || IsLocalCdromDrive(names[0]))) {
+               return names[0];
+            }
+         }
+         catch(Exception ex) {
+            Log.Trace(ex, "Exception while reading dropped data on cdrom device page");
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// True only for the root of a CD/DVD drive on this machine, e.g. "D:\".
+      /// </summary>
+      private bool IsLocalCdromDrive(string path) {
+         foreach(DriveInfo drive in DriveInfo.GetDrives()) {
+            if(DriveType.CDRom == drive.DriveType
+               && string.Equals(drive.Name, path, StringComparison.OrdinalIgnoreCase)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Gives the combo's own spelling of a name it already lists, ignoring case and trailing
+      /// backslashes, so that dropping "D:\" picks a listed "D:" and adds no second entry. A name
+      /// that is not listed comes back unchanged.
+      /// </summary>
+      private string FindListedDriveName(string droppedName) {
+         string trimmedName = droppedName.TrimEnd('\\');
+         foreach(object item in mComboBoxDrives.Items) {
+            string listedName = item.ToString();
+            if(string.Equals(listedName.TrimEnd('\\'), trimmedName, StringComparison.OrdinalIgnoreCase)) {
+               return listedName;
+            }
+         }
+         return droppedName;
+      }
+
+      /// <summary>
       /// Checks the access-mode radio whose Tag equals the switch's current choice, then refreshes
       /// the combo, the power-on box and Next for the new location.
       /// </summary>
